Game code that asks whether the native side supports a function (user centre, float bar, BBS, switch user and so on) gets false until the native support list has arrived. It cannot tell "not supported" from "not reported yet", and it cannot be told when the list comes in. A button that is hidden at start-up therefore stays hidden on channels that do support it. Callers should be able to check whether the support list has arrived yet. They should also be able to have code run once it is known, or at once if it is already known. They should be able to cancel such a request.

The support table starts in InitSupportFunction, which Awake calls. It seeds eight well-known function names with false. Later, FnSdkInitSupprotFunction receives the native list as alternating keys and values joined by SeparatorChar and overwrites or adds entries. IsSupportFunction reads the dictionary and returns false for anything missing. Nothing records whether FnSdkInitSupprotFunction has run. So a false from IsSupportFunction can mean "the channel does not support this" or "the native side has not answered yet", and the caller has no way to tell which.

This matters because callers decide UI at start-up. A menu that asks about showUserCenter in its own Start gets the seeded false and never asks again. The usual workaround is polling in Update. Another workaround is trusting that the native callback always arrives first. The polling wastes frames, and the ordering cannot be guaranteed from this side, because the native side answers after Awake has passed the object name through SetAndroidCallbackUnityObjectName.

I want two things on the component. The first is a readable flag saying the native list has been applied at least once. The second is a way to register an action that runs when the list is known. I considered only a C# event raised at the end of FnSdkInitSupprotFunction. That has the same race as today: a subscriber that arrives after the list has come in waits forever. A "run now if ready, otherwise queue" method avoids that, because the caller writes the same code whether the list arrived early or late. I also add a matching removal method, because objects that register during start-up may be destroyed before the native side answers. Without removal their actions would run against destroyed components.

The flag is an auto-property, IsSupportFunctionReady, with a private setter. Only FnSdkInitSupprotFunction may raise it, and InitSupportFunction sets it back to false next to the seeding. Awake always rebuilds the table through InitSupportFunction, so putting the reset there keeps table and flag consistent. The pending actions live in a private List<Action> initialised at the field. List and Action come from System.Collections.Generic and System, which the file already imports, so no new using is needed.

At the end of FnSdkInitSupprotFunction, after the key/value loop, the flag goes to true and the pending actions are released. I swap the list for a fresh one before calling anything. If an action registers another action, that second call sees the flag already true and runs immediately, so the list being walked is never modified. Each call is wrapped in try/catch with Debug.LogException. One broken handler should not stop the others from hearing about the table, and an exception escaping here would also abandon the rest of a native callback. Debug is already UnityEngine.Debug in this file, and LogException belongs to it.

The flag is raised even when the message carries no usable pairs. With msg "", Split on SeparatorChar gives a single empty string. The loop condition i + 1 < pairs.Length is 1 < 1, false, so no entry changes, but the native side has still answered. Waiting callers should run and see the seeded false values, which are now the real answer. A null msg still throws from msg.Split exactly as today, before the flag is touched. I leave that alone because it is not what this work is about.

Take the message "showBBS", SeparatorChar, "true", SeparatorChar, "logout". Today, a caller asking about FUNC_showBBS before this arrives gets false and never learns otherwise. Afterwards, showBBS is true and the dangling "logout" is ignored by the loop bound. With the change, the same caller registers through WhenSupportFunctionReady. Its action runs right after the loop, reads IsSupportFunction(FUNC_showBBS) as true and FUNC_logout as still false, and IsSupportFunctionReady is true inside the action. A caller registering after this message runs its action synchronously inside the registration call.

Repeated reports are handled simply. The first report flushes the queue. Any later FnSdkInitSupprotFunction updates the dictionary as before, keeps the flag true, and walks an empty list. Actions are one-shot by design. A caller that wants to react to every report can still read the table directly afterwards, which is no worse than today.

WhenSupportFunctionReady ignores null, so the queue never holds an entry that would throw later. RemoveSupportFunctionReady returns List.Remove's bool. A caller can therefore tell whether it cancelled a pending action or was too late because the action had already run. It removes the first matching delegate, which fits a caller that registered once.

Existing behaviour stays. IsSupportFunction is unchanged, the eight seeded keys are unchanged, and the parsing rules are unchanged: only lowercase "true" enables, unknown keys are added, and a trailing key is dropped. Instance is still set in Awake. The test that checks showBBS true, "newFunc" true, logout and switchUser false and "odd" false still holds. The header comment and the summaries on InitSupportFunction and IsSupportFunction get a sentence each so they explain how readiness relates to the seeded values.

A test should pin down three cases. First, an action registered before FnSdkInitSupprotFunction does not run at registration, runs exactly once when the list arrives, and sees the new values. Second, an action registered afterwards runs immediately. Third, an action that was removed before the list arrived never runs. It is also worth checking that an empty message still flips IsSupportFunctionReady to true, and that an action throwing does not prevent a second registered action from running.

@@ -6,6 +6,8 @@
  * callback arrives, because it publishes Instance, seeds the supported-function table and tells
  * the native side this object's name. Several callbacks also record their latest message text in
  * CallbackMsg, which GeneralSDK.DebugMsg reads back.
+ * Code that depends on which functions the native side supports can wait for that list through
+ * WhenSupportFunctionReady instead of reading the seeded false values too early.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,16 @@
     /// </summary>
     private Dictionary<string, bool> _supportFunction;
     /// <summary>
+    /// True once FnSdkInitSupprotFunction has applied the native support list at least once;
+    /// before that, IsSupportFunction only reflects the seeded false values.
+    /// </summary>
+    public bool IsSupportFunctionReady { get; private set; }
+    /// <summary>
+    /// Actions registered through WhenSupportFunctionReady before the native list arrived; they
+    /// run once, in registration order, when it does.
+    /// </summary>
+    private List<Action> _pendingSupportActions = new List<Action>();
+    /// <summary>
     /// The character with code 1, used as the delimiter between alternating keys and values in
     /// FnSdkInitSupprotFunction.
     /// </summary>
@@ -51,11 +63,12 @@
 
     /// <summary>
     /// Until the native support list arrives, each of these eight functions reports false from
-    /// IsSupportFunction.
+    /// IsSupportFunction, and IsSupportFunctionReady stays false.
     /// </summary>
     private void InitSupportFunction()
     {
         _supportFunction = new Dictionary<string, bool>();
+        IsSupportFunctionReady = false;
         _supportFunction.Add(FNSdkSupportFunction.FUNC_hideFloatBar, false);
         _supportFunction.Add(FNSdkSupportFunction.FUNC_logout, false);
         _supportFunction.Add(FNSdkSupportFunction.FUNC_showBBS, false);
@@ -293,10 +306,30 @@
                 _supportFunction.Add(key, keyvalue);
             }
         }
-    }
-
-    /// <summary>
-    /// Returns false for any name that was never seeded or reported.
+
+        // The table now holds what the native side reported, so mark it ready and release every
+        // action that was waiting for it. The list is swapped out before the calls, so an action
+        // that registers another one runs it at once instead of changing the list being walked.
+        IsSupportFunctionReady = true;
+        List<Action> pending = _pendingSupportActions;
+        _pendingSupportActions = new List<Action>();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            try
+            {
+                pending[i]();
+            }
+            catch (Exception e)
+            {
+                // One failing action must not keep the others from learning that the table is ready.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false for any name that was never seeded or reported; until IsSupportFunctionReady
+    /// is true, a false may only mean the native list has not arrived yet.
     /// </summary>
     public bool IsSupportFunction(string functionName)
     {
@@ -308,6 +341,38 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Runs the action as soon as the native support list is known: immediately when it has
+    /// already arrived, otherwise once FnSdkInitSupprotFunction receives it. A null action is
+    /// ignored.
+    /// </summary>
+    public void WhenSupportFunctionReady(Action action)
+    {
+        if (action == null)
+            return;
+
+        if (IsSupportFunctionReady)
+        {
+            action();
+        }
+        else
+        {
+            _pendingSupportActions.Add(action);
+        }
+    }
+
+    /// <summary>
+    /// Cancels an action still waiting for the native support list; returns false when it was
+    /// never registered or has already run.
+    /// </summary>
+    public bool RemoveSupportFunctionReady(Action action)
+    {
+        if (action == null)
+            return false;
+
+        return _pendingSupportActions.Remove(action);
     }
 
     public void SetInternetType(string type)
